The result tests only ever parse the whole number 5 and only format values that sit well inside one prefix band. Nothing checks that a fractional number such as 1.5kV parses, or which prefix a value exactly on a band edge gets: is 1000 V shown as 1000 V or as 1 kV? Nothing checks that parsing and formatting agree when text is read in and shown again. The tests should pin down fractional input, both sides of the prefix edges, and the parse-then-display path for voltage, current and resistance, so that changes to the scaling cannot slip through.

The parse theories for the three result types share one shape. A text such as "5kV" goes into the string constructor, and Value is compared with the expected base-unit number to 12 decimal places. Every text in them but the x cases uses the mantissa 5. Only the prefix letter and its case change. So the tests show that each letter maps to the right power of ten, but nothing in them sends a decimal point through the number parser. A reading like "1.5kV" or "0.25mV" is the common case for a multimeter, and it is untested.

The format theories build a result from a double and check DisplayValue and DisplayUnit. Their values sit well inside a band: 2.5e-5, 0.25, 3.3, 1500 for voltage, and 4700, 2.2e6, 3e9 for resistance. None sits on a band edge, and none sits just below one. The comparison the model uses to pick a prefix could be strict or non-strict, and all of these tests would still pass. A slip from >= to > would move 1000 V from "1 kV" to "1000 V" and 0.001 V from "1 mV" to "1000 uV" without any test noticing.

The tests also never link the two directions. Parsing and formatting are checked apart, so nothing says that a value typed with one prefix is shown again with the prefix a reading of that size should get. That is the path a user sees when a value is entered and then displayed.

I want one goal here: cover fractional numbers and band edges in both directions. For parsing, I add decimal mantissas to each parse theory. Voltage gets "1.5kV" as 1.5e3, "0.25mV" as 2.5e-4 and "12.5uV" as 1.25e-5. Current gets "2.5mA", "0.5uA" and "1.2kA". Resistance gets "4.7kR", "2.2MR" and "0.5mR". Today these texts have no test at all. With the new cases, "1.5kV" must give 1500 exactly, and "4.7kR" must give 4700. The 12-place precision the theories already use holds for these values. 4.7 times 1e3 and 2.2 times 1e6 both round to the exact integers in double, and the small ones such as 2.5e-4 can only be off in the last bit, far below 1e-12. The number parser probably reads with the invariant culture, or the "xV" case returning 0 would be the only failure mode. That still has to be checked against the model, because on a comma-decimal culture these cases would come back as 0.

For formatting, I add pairs that straddle an edge. Voltage gets 0.001 as 1 mV, 999.0 as 999 V and 1000.0 as 1 kV. Current gets 1e-6 as 1 uA, 0.001 as 1 mA and 999e-6 as 999 uA. Resistance gets 999e3 as 999 kΩ, 1e6 as 1 MΩ and 1e9 as 1 GΩ. With both 999 and 1000 in the same theory, the tests fix that a band starts at its own power of ten, inclusive. That fits the existing doc comment, which says 1500 becomes 1.5 kV, and it is how any meter reads. The display comparison uses 9 places, so a scaled result like 0.9999999999999999 still counts as 1. The unit string has no such slack, though. If the model reaches the prefix through a floating-point product or logarithm that lands a hair under the edge, the unit assertion will show it. That is what the test should pin down.

I thought about making the inputs on the parse side longer instead, for example more case variants like "5KV", to cover the "any case" claim. That is a different topic, though, and it would not touch the edges or the fractional path. It belongs in a change of its own.

For the link between the two directions, I add one theory per type. Each parses the text, builds a second result from the parsed Value through the double constructor, and checks DisplayValue and DisplayUnit. Going through Value and the double constructor, which both already appear in this file, keeps the test from depending on whether the string constructor also fills the display fields. Both constructors are used the same way elsewhere in the file, so the test relies on nothing new in the model.

The round-trip cases mix texts that come back unchanged with texts that get renormalised, because renormalising is the interesting part. "1.5kV" should show as 1.5 kV, and "1500V" should also show as 1.5 kV. "0.5V" should show as 500 mV. For current, "0.5mA" should come back as 500 uA and "1500mA" as 1.5 A. For resistance, "2200R" should become 2.2 kΩ, "0.47MR" should become 470 kΩ, and "1000MR" should become 1 GΩ. That last one also runs the parsed path across the G edge. Take "0.5mA": the parse gives 5e-4, and the format step must pick u because the value is below 1e-3, then scale to 500. Today no test runs this chain end to end.

I stay away from zero and from negative values in the new cases. The zero case is already fixed by the existing doc comment and test: it falls to n with display 0. How the model treats negatives is not stated anywhere in these tests, so a case for them would invent behaviour rather than pin it. The unknown-unit fact stays as it is, since none of the new inputs use an unknown letter.

The doc comments that describe each theory stay true, because the new data only adds rows. I give the round-trip theories a short summary in the file's style. It says that the shown prefix need not be the typed one and gives 0.5mA to 500 uA as the example. Each resistance round-trip case expects Ω, matching the existing note that resistance is shown with Ω and not with the R it is parsed from.

No model code changes, and every existing InlineData row and assertion stays. The only difference a caller of the test suite sees is more cases: about nine new parse rows, nine new format rows and ten round-trip rows. If the scaling or prefix selection drifts, these should fail where the present set would pass.

@@ -25,6 +25,9 @@
         [InlineData("5mv", 5e-3)]
         [InlineData("5kV", 5e3)]
         [InlineData("5V", 5.0)]
+        [InlineData("1.5kV", 1.5e3)]
+        [InlineData("0.25mV", 2.5e-4)]
+        [InlineData("12.5uV", 1.25e-5)]
         [InlineData("xV", 0.0)]
         public void VoltageTextParsesEachSuffixInAnyCase(string text, double expected)
         {
@@ -40,6 +43,9 @@
         [InlineData("5ma", 5e-3)]
         [InlineData("5kA", 5e3)]
         [InlineData("5A", 5.0)]
+        [InlineData("2.5mA", 2.5e-3)]
+        [InlineData("0.5uA", 5e-7)]
+        [InlineData("1.2kA", 1.2e3)]
         [InlineData("xA", 0.0)]
         public void CurrentTextParsesEachSuffixInAnyCase(string text, double expected)
         {
@@ -57,6 +63,9 @@
         [InlineData("5MR", 5e6)]
         [InlineData("5GR", 5e9)]
         [InlineData("5R", 5.0)]
+        [InlineData("4.7kR", 4.7e3)]
+        [InlineData("2.2MR", 2.2e6)]
+        [InlineData("0.5mR", 5e-4)]
         [InlineData("xR", 0.0)]
         public void ResistanceTextParsesEachCaseSensitiveSuffix(string text, double expected)
         {
@@ -81,6 +90,9 @@
         [InlineData(0.25, 250.0, "mV")]
         [InlineData(3.3, 3.3, "V")]
         [InlineData(1500.0, 1.5, "kV")]
+        [InlineData(0.001, 1.0, "mV")]
+        [InlineData(999.0, 999.0, "V")]
+        [InlineData(1000.0, 1.0, "kV")]
         public void VoltageFormatPicksThePrefix(double value, double display, string unit)
         {
             var result = new VoltageResult(value);
@@ -94,6 +106,9 @@
         [InlineData(0.0025, 2.5, "mA")]
         [InlineData(2.0, 2.0, "A")]
         [InlineData(1500.0, 1.5, "kA")]
+        [InlineData(1e-6, 1.0, "uA")]
+        [InlineData(999e-6, 999.0, "uA")]
+        [InlineData(0.001, 1.0, "mA")]
         public void CurrentFormatPicksThePrefix(double value, double display, string unit)
         {
             var result = new CurrentResult(value);
@@ -112,11 +127,52 @@
         [InlineData(4700.0, 4.7, "kΩ")]
         [InlineData(2.2e6, 2.2, "MΩ")]
         [InlineData(3e9, 3.0, "GΩ")]
+        [InlineData(999e3, 999.0, "kΩ")]
+        [InlineData(1e6, 1.0, "MΩ")]
+        [InlineData(1e9, 1.0, "GΩ")]
         public void ResistanceFormatPicksThePrefix(double value, double display, string unit)
         {
             var result = new ResistanceResult(value);
             Assert.Equal(display, result.DisplayValue, 9);
             Assert.Equal(unit, result.DisplayUnit);
         }
+
+        /// <summary>
+        /// Text that is parsed and then shown again gives the number and prefix a reading of that
+        /// size would show, which need not be the ones typed: 0.5mA comes back as 500 uA.
+        /// </summary>
+        [Theory]
+        [InlineData("1.5kV", 1.5, "kV")]
+        [InlineData("1500V", 1.5, "kV")]
+        [InlineData("0.5V", 500.0, "mV")]
+        public void VoltageTextShowsBackWithTheNormalisedPrefix(string text, double display, string unit)
+        {
+            var result = new VoltageResult(new VoltageResult(text).Value);
+            Assert.Equal(display, result.DisplayValue, 9);
+            Assert.Equal(unit, result.DisplayUnit);
+        }
+
+        [Theory]
+        [InlineData("2.5mA", 2.5, "mA")]
+        [InlineData("0.5mA", 500.0, "uA")]
+        [InlineData("1500mA", 1.5, "A")]
+        public void CurrentTextShowsBackWithTheNormalisedPrefix(string text, double display, string unit)
+        {
+            var result = new CurrentResult(new CurrentResult(text).Value);
+            Assert.Equal(display, result.DisplayValue, 9);
+            Assert.Equal(unit, result.DisplayUnit);
+        }
+
+        [Theory]
+        [InlineData("4.7kR", 4.7, "kΩ")]
+        [InlineData("2200R", 2.2, "kΩ")]
+        [InlineData("0.47MR", 470.0, "kΩ")]
+        [InlineData("1000MR", 1.0, "GΩ")]
+        public void ResistanceTextShowsBackWithTheNormalisedPrefix(string text, double display, string unit)
+        {
+            var result = new ResistanceResult(new ResistanceResult(text).Value);
+            Assert.Equal(display, result.DisplayValue, 9);
+            Assert.Equal(unit, result.DisplayUnit);
+        }
     }
 }
